Parsing the task table empties the shared id lookup and the shared row list before it reads a single row. If reading the buffer fails part way, for instance on a truncated or malformed file handed to a reload at runtime, the table is left with no rows or only the first few. Every later lookup then fails, and the list that callers hold has changed under them. A failed parse or reload should leave the previously loaded rows exactly as they were. A successful one should behave as today: same rows, same order, same duplicate handling.

Right now `Parse` starts by calling `Clear` on both `m_DataCache` and `m_DataList`. Only then does it build a `DataStreamReader` over the bytes, ask it for the row count and field index, and loop. Each pass of the loop creates a `TDTask`, calls `ReadRow`, and passes the result to `OnAddRow`. That method writes straight into the two static stores. So the stores are destroyed first and rebuilt row by row, with nothing in between that could be rolled back.

That order is harmless while every buffer is well formed. It does damage when anything after the two `Clear` calls throws. Likely candidates are the reader constructor, `GetRowCount`, `GetFieldIndex`, or a `ReadRow` on a row the buffer cannot supply. Any of these probably throws on a short or corrupt file. The exception leaves `Parse`, and the success log line is never reached. Both stores are left with whatever rows made it in before the failure.

`Reload` is just a call to `Parse`, so the same thing happens when data is pushed in while the game is running. That is the case that hurts most, because there was a good table a moment earlier. Since `dataList` hands out the live list, anyone iterating it also sees it shrink.

Here is an example. Suppose the table holds rows with ids 1, 2 and 3, and `Reload` gets a buffer whose reader reports five rows but fails while reading the third. Under the present code, both stores are cleared, the first two new rows are added (say ids 10 and 11), and the exception escapes. `count` then reports 2. `GetData(3)` logs the "Can't find key" warning and returns null. Under the new code, the two rows read before the failure sit only in local collections that are simply dropped. `count` still reports 3, and `GetData(3)` returns the old row.

The fix is to stage the parse. `Parse` will read every row into a local dictionary and a local list. Only after the loop has finished will it clear `m_DataCache` and `m_DataList` and refill them from the staged list. Clearing and refilling in one short stretch is the only part that touches shared state. That stretch only calls `Clear` and `Add` on collections it owns, using ids already known to be unique, so no reading of the buffer can interrupt it.

The code suggests another option: replace the two static references with the staged collections. That would be even shorter, but it breaks the contract of `dataList`. A caller that grabbed the list earlier would keep the stale instance and never see the reload. Refilling the same list instance keeps those callers working as they do after a successful parse today.

`OnAddRow` keeps its job of rejecting a repeated id. It needs to check and insert into the staging collections instead of the statics, so it will take the dictionary and list as parameters. It is private, so no other code depends on its signature. The duplicate check still runs against rows from the same buffer only. That matches today, because the statics were already empty when checking began. A second row with id 0 is still logged and skipped with the same message.

When the staged rows are copied across, I walk the staged list rather than the dictionary. That keeps `m_DataList` in file order, and each id in it is already unique, so `m_DataCache.Add` cannot hit a duplicate key. `Reset` and `CompleteRowAdd` still run on every row inside the loop, in the same order relative to `ReadRow` and `OnAddRow` as before. A duplicate row is still reset but not stored, just as now. `CompleteRowAdd` is empty, so running it before the commit rather than after changes nothing visible. The success line is logged after the commit, so it still appears only when the whole buffer was read.

A few comments become wrong and need fixing. The class summary says `Parse` clears both stores before reading, which will no longer be true. The note on `count` says both stores are cleared together, which stays true but should also say they are refilled together, since that is the invariant the property relies on. I will also put a short comment on `Reload`, because that is the entry point where keeping the old rows matters most to callers. Nothing public changes name or signature: `metaData`, `Parse`, `Reload`, `count`, `dataList` and `GetData` all keep their shapes.

One edge case is an empty but valid buffer with zero rows. The loop does not run, and the commit clears both stores and adds nothing, so the table ends up empty exactly as it does today. Another is an exception thrown from `Reset` on some row. That is also inside the loop, so it also leaves the old rows in place, which is the behaviour I want for any failure during the read. Memory use briefly doubles during a parse, because the old and new rows exist together. For a task table that is negligible.

A test should load a good buffer, then call `Reload` with a buffer that fails after at least one row has been read. It should check that `count`, the contents and order of `dataList`, and `GetData` for an old id are all unchanged. It should also check that the same list instance returned before the reload is still the one returned after. A second test should reload with a good buffer containing a repeated id and confirm the result matches the current behaviour: first occurrence kept, file order preserved, old ids gone.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Holds task rows parsed from a byte buffer in a static dictionary keyed by id and a static
     /// list in file order, both shared by every caller. Parse, exposed through metaData with the
-    /// table name, clears both stores, reads each row into a new TDTask, stores it if its id is
-    /// new, then calls Reset and CompleteRowAdd on it. GetData returns null for an unknown id, and
-    /// dataList hands out the live list.
+    /// table name, reads each row into a new TDTask, keeps it if its id is new, then calls Reset
+    /// and CompleteRowAdd on it. Only after the last row has been read are both stores cleared and
+    /// refilled with the kept rows, so a buffer that fails part way leaves the previous rows in
+    /// place. GetData returns null for an unknown id, and dataList hands out the live list.
     /// </summary>
     public static class TDTaskTable
     {
@@ -29,8 +30,10 @@
 
         public static void Parse(byte[] fileData)
         {
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            // Rows are staged here and only copied into the shared stores once the whole buffer
+            // has been read, so an exception while reading keeps the rows loaded before.
+            Dictionary<int, TDTask> rowCache = new Dictionary<int, TDTask>();
+            List<TDTask> rowList = new List<TDTask>();
 
             DataStreamReader dataR = new DataStreamReader(fileData);
 
@@ -42,27 +45,40 @@
             {
                 TDTask memberInstance = new TDTask();
                 memberInstance.ReadRow(dataR, filedIndex);
-                OnAddRow(memberInstance);
+                OnAddRow(memberInstance, rowCache, rowList);
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
+            }
+
+            // The same list instance is refilled rather than replaced, so callers that hold
+            // dataList see the new rows. Ids in rowList are already unique.
+            m_DataCache.Clear();
+            m_DataList.Clear();
+            for (int i = 0; i < rowList.Count; i++)
+            {
+                TDTask row = rowList[i];
+                m_DataCache.Add(row.id, row);
+                m_DataList.Add(row);
             }
             Log.i(string.Format("Parse Success TDTask"));
         }
 
-        private static void OnAddRow(TDTask memberInstance)
+        private static void OnAddRow(TDTask memberInstance, Dictionary<int, TDTask> rowCache, List<TDTask> rowList)
         {
             // The id read from the row is the only key. A row whose Id column was absent has id 0,
-            // so a second such row counts as a duplicate.
+            // so a second such row counts as a duplicate. Only rows of the buffer being parsed are
+            // compared, as the staging collections start empty.
             var key = memberInstance.id;
-            if (m_DataCache.ContainsKey(key))
+            if (rowCache.ContainsKey(key))
             {
                 Log.e(string.Format("Invaild,  TDTaskTable Id already exists {0}", key));
                 return;
             }
-            m_DataCache.Add(key, memberInstance);
-            m_DataList.Add(memberInstance);
+            rowCache.Add(key, memberInstance);
+            rowList.Add(memberInstance);
         }
 
+        // A buffer that cannot be read to the end leaves the rows of the previous load untouched.
         public static void Reload(byte[] fileData)
         {
             Parse(fileData);
@@ -73,8 +89,8 @@
         {
             get
             {
-                // Counts dictionary entries, which equal the list length because both are added
-                // together and cleared together.
+                // Counts dictionary entries, which equal the list length because both are cleared
+                // and refilled together from the same staged rows.
                 return m_DataCache.Count;
             }
         }
